When the user membership page is bound with no view model set, it fails with a bare null reference error that says nothing about the cause. When it holds the wrong kind of view model, the cast error names two types but not the page. Both failures should name the page and say what is wrong, so wiring mistakes are quick to trace. Correct wiring must behave as before.

PagePageViewModel is a plain cast of ViewModel, and BindViewModel reads both child view models straight through it. That leaves two ways to wire the page wrongly, and both are reported poorly. With no view model the cast quietly yields null, and the first line of BindViewModel then dereferences it, so the developer gets a NullReferenceException that does not say which value was null. With a view model of another type the cast itself throws, and the runtime's text mentions the two types but not the view that was holding the wrong one.

These are two different mistakes, so I want to report each where it is detected. The type mismatch belongs in the getter, since every reader of the property meets it there. The missing view model belongs in BindViewModel, because null is a legitimate answer from the getter while nothing is set, and the existing comment says so. Throwing from the getter for null would break that for any code that asks early. Returning silently from BindViewModel is the other tempting route, but it would leave an empty page with no hint of why, which is worse than the present crash.

Taking two inputs: if ViewModel is null, the getter returns null today and BindViewModel fails with NullReferenceException; afterwards the getter still returns null, and BindViewModel throws InvalidOperationException saying that UserRelationsPageView cannot be bound before its view model is set. If ViewModel holds a UserWizardViewModel, the cast throws InvalidCastException today; afterwards it is still InvalidCastException, but the text starts with UserRelationsPageView and gives the required type followed by the type it holds. I keep that exception class so that a handler for it goes on working. Moving from NullReferenceException to InvalidOperationException is the one change of type a caller could notice, and it is deliberate.

The getter has to tell "nothing there" from "something else there", so a failed type test alone is not enough: it must throw only when the held value is not null. I pass the types themselves to the message, so they appear with their namespaces, which helps where wizard pages have similar names. In BindViewModel I read the property once and check it before either child view is touched, so a failed bind assigns nothing and does not subscribe to the search box, just as now. The comments on the cast and on binding order need to describe the new behaviour.

The wizard adds a UserRelationsPageViewModel as one of its pages, and that path gets the same child view models and the same subscription. A test should pin down three things: the getter returns null with nothing set, a foreign view model gives InvalidCastException with the page and both types in its message, and binding without a view model gives InvalidOperationException naming the page. BindViewModel is protected, so that last case probably needs a small derived view.

@@ -33,11 +33,25 @@
         /// <summary>
         /// Gets the <see cref="UserRelationsPageViewModel"/> instance.
         /// </summary>
+        /// <exception cref="InvalidCastException">The view holds a view model of another type.</exception>
         public UserRelationsPageViewModel PagePageViewModel
         {
-            // The cast throws if ViewModel holds another type, and gives null while no view model
-            // is set.
-            get { return (UserRelationsPageViewModel)ViewModel; }
+            // Gives null while no view model is set; only a view model of another type is an error.
+            get
+            {
+                var viewModel = ViewModel;
+                var pageViewModel = viewModel as UserRelationsPageViewModel;
+
+                if (pageViewModel == null && viewModel != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "UserRelationsPageView needs a view model of type {0}, but it holds one of type {1}.",
+                        typeof(UserRelationsPageViewModel),
+                        viewModel.GetType()));
+                }
+
+                return pageViewModel;
+            }
         }
 
         /// <summary>
@@ -46,9 +60,16 @@
         protected override void BindViewModel()
         {
             // Must run after ViewModel is set, since both child view models are read from the page
-            // view model.
-            _listView.ViewModel = PagePageViewModel.ListViewModel;
-            _resourcesView.ViewModel = PagePageViewModel.RelationsViewModel;
+            // view model. Checked first, so a failed bind leaves the child views untouched.
+            var pageViewModel = PagePageViewModel;
+            if (pageViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "UserRelationsPageView cannot be bound before its view model is set.");
+            }
+
+            _listView.ViewModel = pageViewModel.ListViewModel;
+            _resourcesView.ViewModel = pageViewModel.RelationsViewModel;
 
             // This subscription is paired with the removal in UnbindViewModel, so rebinding never
             // stacks handlers.
